Subscribing a person to a ticket they already follow attempts a second insert for the same pair, and neither subscribing nor unsubscribing tells the caller whether anything changed. Subscribing again should leave the existing subscription as it is, and both operations should report whether they really added or removed something, so that the application can give the user an accurate answer. Existing calls must keep working.

GetNotifications runs a plain INSERT of person, ticket, UTC time and person again, with no look at what is already in the Subscriber table. Its own comment admits that a repeated call depends on the table's constraints: either a second row appears or the database rejects the insert. CancelNotifications deletes every row for the pair and is harmless when there is none. Both return void, although the Execute call on the connection already yields an affected row count, and that count is thrown away. So a caller cannot tell a fresh subscription from a repeated one, or a real cancellation from one that had nothing to cancel.

I want both methods to return a bool taken from that row count, and the insert to happen only when the pair is missing. The condition belongs inside the INSERT statement, as a SELECT guarded by NOT EXISTS on PersonId and TicketId, the same two columns the delete already filters on. A separate query before the insert would cost another round trip and leave a gap between check and write. Catching a constraint violation would only work if such a constraint exists, which these lines do not settle. Deleting first and inserting again would replace the stored time, whereas a repeated request should leave the existing row alone.

Take person 5 and ticket 12 with no row yet. Today the call inserts one row and says nothing; afterwards it inserts the same four values and returns true. Call it again: today the same INSERT is sent once more, giving a duplicate or an error. Afterwards the guard finds the pair, zero rows are written, the first row keeps its time, and the result is false. Cancelling then returns true, and cancelling once more returns false. If duplicates were stored earlier, one cancel still removes them all and returns true, because I test for more than zero instead of exactly one.

Two simultaneous requests are the awkward case. NOT EXISTS alone could let both see an empty result under the usual isolation level, so I put UPDLOCK and HOLDLOCK on the inner read. The checked range then stays locked until the transaction ends, and the second request waits and finds the row. The method already opens a transaction, so the hints have something to hold on to. I still insert without a column list, because only two of the column names appear here and the order of values must stay as it is.

The ticket controller calls both methods as bare statements, so going from void to bool still compiles there and the result is simply ignored until someone uses it. Other assemblies, if any call these methods, would probably need a rebuild. A test should pin down the four results in sequence (true, false, true, false), check that one row remains after the repeated subscribe with its time unchanged, and check that another person's subscription to the same ticket is untouched.

@@ -569,30 +569,45 @@
 
     public class SubscriberModel : Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.Subscriber
     {
-        public static void GetNotifications(int personId, int ticketId)
+        /// <summary>
+        /// Subscribes the person to the ticket unless the pair is already stored. Returns true
+        /// when a subscription was added, false when one existed and was left as it is.
+        /// </summary>
+        public static bool GetNotifications(int personId, int ticketId)
         {
             using(var scope = Infrastructure.Data.ConnectionScope.Get())
             {
                 scope.BeginTransaction();
                 // The insert lists no columns, so the values go in the table's column order:
-                // person, ticket, UTC time, person again. There is no existence check, so a
-                // repeated call for the same pair depends on the table's constraints.
-                scope.Connection.Execute("INSERT INTO [dbo].[Subscriber] VALUES (@personId, @ticketId, GETUTCDATE(), @personId);",
+                // person, ticket, UTC time, person again. The lock hints keep the checked range
+                // locked until the transaction ends, so parallel calls cannot both insert.
+                int inserted = scope.Connection.Execute(
+                    @"INSERT INTO [dbo].[Subscriber]
+                    SELECT @personId, @ticketId, GETUTCDATE(), @personId
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM [dbo].[Subscriber] WITH (UPDLOCK, HOLDLOCK)
+                        WHERE PersonId = @personId AND TicketId = @ticketId);",
                  new { personId = personId, ticketId = ticketId }, scope.Transaction);
                 scope.CommitTransaction();
-            }
-        }
-
-        public static void CancelNotifications(int personId, int ticketId)
+                return inserted > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the person's subscription to the ticket. Returns true when something was
+        /// removed, false when the person was not subscribed.
+        /// </summary>
+        public static bool CancelNotifications(int personId, int ticketId)
         {
             using (var scope = Infrastructure.Data.ConnectionScope.Get())
             {
                 scope.BeginTransaction();
                 // Removes every row for the pair; when none exists the delete affects zero rows
                 // without error.
-                scope.Connection.Execute("DELETE FROM [dbo].[Subscriber] WHERE PersonId = @personId AND TicketId = @ticketId;",
+                int deleted = scope.Connection.Execute("DELETE FROM [dbo].[Subscriber] WHERE PersonId = @personId AND TicketId = @ticketId;",
                  new { personId = personId, ticketId = ticketId }, scope.Transaction);
                 scope.CommitTransaction();
+                return deleted > 0;
             }
         }
     }
